When a driver-console booking request is moved to another line or stop, each assignment announces itself at once. Changing line name and destination therefore announces the combined line name twice, and the first time it pairs the new line with the old destination. A driver can briefly see a route that does not exist. Let callers apply several assignments as one change: listeners hear about it only when all values are in place, each affected property is announced once, and values that end where they started stay silent. Single assignments outside such a group must behave as today.

Every setter in this class follows the same pattern: compare the incoming value with the field, return if they are equal, store it, then raise PropertyChanged. For RequestGuid, State and VehicleRef that is all that is needed, because each stands alone. The stop and line properties differ, since two of them feed one combined text, and each setter raises the combined name before its own.

The weakness shows as soon as two parts of a pair change together. LineLongName is string.Join("-", LineName, Destination), computed on every read. Take a request with LineName "L1" and Destination "Airport" that has to become "L2" and "Harbour". Assigning LineName stores "L2" and at once raises LineLongName; a bound view that reads it then gets "L2-Airport". Only after Destination is assigned does a second LineLongName event let the view read "L2-Harbour". That makes four events, and the first of them invites a read of a pairing nobody meant.

Swapping the assignment order does not help. If Destination goes first, the intermediate text is "L1-Harbour", which is just as wrong. No order avoids it as long as each setter speaks for itself, so a caller cannot work around it from outside without detaching its listeners. The stop pair has the same trouble, because StopCode and StopName both raise StopLongName.

What I want is a way to say that several assignments belong together. I add a public method, ApplyTogether, which takes an Action, runs it, and afterwards raises what changed. I prefer a callback to separate begin and end calls because a forgotten end call would silence the request for good, and a finally block rules that out. It also spares me a small disposable type whose only job would be to call back into this class.

The obvious shortcut is to queue names inside OnPropertyChanged and flush them later. I decide against it because that method receives only a name. It cannot tell whether a value that moved within the group came back to where it began. The setters promise an event only for a real change, and I want that to hold for a group as a whole. That needs the starting value, which only the setter has in hand at the moment it overwrites the field.

So the setters hand their work to one private helper, SetField, which takes the field by reference, the new value, the property's own name and, for the four paired properties, the name of the combined text. With no group open it does what the setters do now: it returns on equality, stores, raises the combined name if there is one, then raises the property name. The order within a single assignment stays combined name first, so existing listeners see the same sequence.

The comparison deserves care because it moves from per-type operators to EqualityComparer<T>.Default. For strings that comparer is ordinal and treats two nulls as equal, which is what string.Equals does, so "airport" to "Airport" still counts as a change. For Guid it matches the == operator. BookingState is probably an enum, in which case the result is again the same; if it turns out to be a class with its own Equals, that point has to be checked.

Inside a group the field is still written immediately, so code within the callback reads back what it has just assigned. Only the announcement waits. On the first change of a property I record its name, its combined name and the value it held before. If a later assignment in the same group restores that value, I drop the record. A property that goes on to a third value keeps the record with its first value, so the comparison is always against the start of the group.

With the earlier example run through ApplyTogether, LineName records "L1" and Destination records "Airport", and nothing is raised during the callback. When it finishes, the events are LineLongName, LineName and Destination, three instead of four, and any read of LineLongName from a handler gives "L2-Harbour". If the callback sets LineName to "L2" and then back to "L1" and touches nothing else, no event is raised at all.

Groups may nest, for instance when a helper that groups its own assignments is called from a larger group. A depth counter handles this: only when it drops to zero are the events released. The inner group therefore reports together with the outer one, which is what the outer caller asks for. A simple boolean would release everything when the inner group ends, in the middle of the outer one.

The release step must tolerate handlers that act on the request. I build the list of names and clear the records before raising the first event, and the depth is already zero by then. A handler that assigns a property gets the ordinary immediate announcement, and one that opens its own group starts from empty records. Raising while still walking the record list would risk modifying it during enumeration.

If the callback throws, the fields it has already assigned keep their new values, so listeners must still hear about them or the view goes stale. Releasing from the finally block does that and lets the exception carry on to the caller. I do not roll the values back; undoing them would be a different promise, and plain assignments that fail halfway do not roll back either. If a handler throws during release, the remaining names go unannounced, much as an exception on the combined name today prevents the second event of a setter.

The new method is virtual because the public members here are, and I do not want it to be the one exception. OnPropertyChanged keeps its signature and still raises at once. A subclass that calls it directly from its own setter will therefore not be held back inside a group. Whether such subclasses exist still has to be checked, but leaving them as they are is the safer default. Nothing here is synchronised between threads, and I keep it so: a group is meant to be used on the thread that updates the request.

Tests should pin the single-assignment behaviour first: changing Destination raises LineLongName and then Destination, and assigning the same text raises nothing. For groups, I would check the three-event sequence above and have the handler record LineLongName on each event, expecting "L2-Harbour" every time. Further cases are a value restored within the group, a nested group that stays quiet until the outer one ends, a callback that throws after one assignment, and a handler that assigns VehicleRef while the events are being released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SH.Shared.Transit.DriverConsole
@@ -16,6 +17,8 @@
         private string _lineName;
         private string _destination;
         private string _vehicleRef;
+        private readonly List<BatchedChange> _batched = new List<BatchedChange>();
+        private int _batchDepth;
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         public virtual Guid RequestGuid
@@ -25,9 +28,7 @@
             {
                 // Assigning the same Guid raises no event, so rebinding an unchanged request
                 // causes no UI refresh.
-                if (_requestGuid == value) return;
-                _requestGuid = value;
-                OnPropertyChanged(nameof(RequestGuid));
+                SetField(ref _requestGuid, value, nameof(RequestGuid));
             }
         }
 
@@ -36,9 +37,7 @@
             get => _state;
             set
             {
-                if (_state == value) return;
-                _state = value;
-                OnPropertyChanged(nameof(State));
+                SetField(ref _state, value, nameof(State));
             }
         }
 
@@ -47,14 +46,9 @@
             get => _stopCode;
             set
             {
-                // string.Equals treats two nulls as equal and is ordinal, so a change of case
-                // alone still counts as a change.
-                if (string.Equals(_stopCode, value)) return;
-                _stopCode = value;
                 // StopLongName has no setter and no field, so its change is announced here;
                 // without it bound views keep the old combined name.
-                OnPropertyChanged(nameof(StopLongName));
-                OnPropertyChanged(nameof(StopCode));
+                SetField(ref _stopCode, value, nameof(StopCode), nameof(StopLongName));
             }
         }
 
@@ -63,10 +57,7 @@
             get => _stopName;
             set
             {
-                if (string.Equals(_stopName, value)) return;
-                _stopName = value;
-                OnPropertyChanged(nameof(StopLongName));
-                OnPropertyChanged(nameof(StopName));
+                SetField(ref _stopName, value, nameof(StopName), nameof(StopLongName));
             }
         }
 
@@ -75,12 +66,9 @@
             get => _lineName;
             set
             {
-                if (string.Equals(_lineName, value)) return;
-                _lineName = value;
                 // LineLongName is derived from LineName and Destination, so both setters must
                 // raise it.
-                OnPropertyChanged(nameof(LineLongName));
-                OnPropertyChanged(nameof(LineName));
+                SetField(ref _lineName, value, nameof(LineName), nameof(LineLongName));
             }
         }
 
@@ -89,10 +77,7 @@
             get => _destination;
             set
             {
-                if (string.Equals(_destination, value)) return;
-                _destination = value;
-                OnPropertyChanged(nameof(LineLongName));
-                OnPropertyChanged(nameof(Destination));
+                SetField(ref _destination, value, nameof(Destination), nameof(LineLongName));
             }
         }
 
@@ -102,9 +87,7 @@
             get => _vehicleRef;
             set
             {
-                if (string.Equals(_vehicleRef, value)) return;
-                _vehicleRef = value;
-                OnPropertyChanged(nameof(VehicleRef));
+                SetField(ref _vehicleRef, value, nameof(VehicleRef));
             }
         }
 
@@ -119,6 +102,64 @@
         /// </summary>
         public virtual string LineLongName => string.Join("-", LineName, Destination);
 
+        /// <summary>
+        /// Runs several assignments as one change: PropertyChanged is held back until the outermost
+        /// call ends, then raised once for each property whose value differs from before.
+        /// </summary>
+        public virtual void ApplyTogether(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_batchDepth == 0) RaiseBatched();
+            }
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName, string derivedName = null)
+        {
+            // For strings this is ordinal and treats two nulls as equal, so a change of case
+            // alone still counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            var original = field;
+            field = value;
+            if (_batchDepth == 0)
+            {
+                if (derivedName != null) OnPropertyChanged(derivedName);
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            var index = _batched.FindIndex(c => c.PropertyName == propertyName);
+            if (index < 0)
+                _batched.Add(new BatchedChange
+                    { PropertyName = propertyName, DerivedName = derivedName, Original = original });
+            else if (object.Equals(_batched[index].Original, value))
+                _batched.RemoveAt(index);
+        }
+
+        private void RaiseBatched()
+        {
+            var names = new List<string>();
+            foreach (var change in _batched)
+            {
+                if (change.DerivedName != null && !names.Contains(change.DerivedName))
+                    names.Add(change.DerivedName);
+                names.Add(change.PropertyName);
+            }
+            // Cleared before raising, because a handler may itself assign properties.
+            _batched.Clear();
+            names.ForEach(OnPropertyChanged);
+        }
+
+        private sealed class BatchedChange
+        {
+            public string PropertyName, DerivedName;
+            public object Original;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
